Two disabled buttons on the activity panel mislead the player. When there is no network, the reward rows should say 未联网, but that notice never reaches the visible button, so a row can keep reading 已领取. The boat entry promises an unlock at the last level in the table even when no remaining level unlocks a submarine, and at the top level it is not updated at all.

Offline rows should visibly say they are offline and look disabled. The boat entry should name a level only when that level really unlocks a submarine, and otherwise show a disabled, neutral "not open yet" text.

Both faults come down to the same thing: the text a player reads on a disabled button is not the text the code means to show. Each row has a button group in which child 3 is the active claim button and child 0 is the inactive one, and the online path is careful to show exactly one of them. The offline path and the boat entry follow the same layout but handle it less carefully.

The offline case is the plainest. RefreshButtonNoOnlineState writes 未联网 into the label under child 3, then hides child 3 and shows child 0. The existing comment even admits that the label goes onto a button that is then hidden. The player therefore sees child 0 with whatever text it had before, and the offline notice is never seen.

A concrete sequence shows why this matters. Suppose row "3" is refreshed while online with nothing to claim. RefreshButtonOnlineState with false writes 已领取 on child 0 and gives it the sprite fish_hd_jsan_3. The panel is opened again without a network. Today 未联网 lands on the hidden child 3 and the visible button still says 已领取. With the new code the visible button says 未联网 and the row's UIButton stays disabled.

The sprite deserves the same care. The online inactive state sets fish_hd_jsan_3 on child 0, but the offline state sets no sprite at all, so the look of the offline button depends on what ran earlier. Rows probably start with a sprite taken from their data, which need not be the disabled one. Writing the label and the sprite together removes that dependence.

The boat entry goes wrong in a different way. In the branch where upgradingLocked is false, the loop raises level, fetches the level data, looks for a submarine token, and then writes the level to the label whether or not the token was found. That is harmless when a later level does contain the token, because the last write wins. When the table runs out first, the last write is simply the last level that exists.

Take a player at level 5. If level 6 unlocks gold:100 and level 7 contains submarine:2, the label is written as 6级开启 and then 7级开启, and the loop stops with the right answer. If the table ends at level 6, the loop writes 6级开启, finds no entry for 7 and breaks out. The player is told that the boat opens at level 6, which is untrue, and on reaching 6 finds nothing has changed.

At the top of the table it is worse in another respect. A player at level 6 in that second table gets no entry for level 7 on the first pass, so the loop breaks before it touches the entry at all. The text, the sprite, the visible child and the UIButton all stay as they were. If the entry had earlier been shown as available, it would remain clickable even though upgradingLocked is now false.

I want the search and the display kept apart. FindSubmarineLevel walks upward from the level after the one it is given and returns the first level with a submarine token, or -1 when the table ends. ShowBoatGameObject then applies one state, once. For the first table it still shows 7级开启. For the table ending at 6, and for a player already at 6, it shows 暂未开启 on a disabled button.

For the display I add ShowActiveButton and ShowInactiveButton, each taking the entry's transform and the text. The boat's child 3 has the same shape as a row: a UIButton on itself, the button group at child 1, and the two buttons at children 0 and 3 of that group. Passing that transform lets rows and boat share the same code, so a label can no longer be written to one button while the other is shown.

A smaller remedy would be to point the offline label at child 0 and move the boat's label write inside the submarine check. I don't favour it. The first would still leave the sprite to chance, and the second would leave the entry in its previous state whenever the search fails, which is the top-level problem again. Hiding the boat entry when nothing is found is another option, but that changes the panel's layout, and a disabled button with honest text is closer to what it does now.

The order of operations inside ShowInactiveButton is deliberate. The online inactive branch sets the sprite before it disables the UIButton, and the boat loop does likewise. Disabling a UIButton may trigger work of its own on its target, so I keep that order rather than assume it makes no difference. The active case likewise ends with the UIButton enabled and child 0 hidden, and nothing there touches a sprite.

Several results must not move. Claimable rows still read 领取, claimed ones 已领取, and the available boat still reads 前往查看 or 前往租借 depending on unlockedForever. The signatures of the two refresh methods and of ShowBoatGameObject stay as they are. MainLogic calls Init and the screen tests send OnOpen to the panel, and neither needs to change how it does so.

The token parsing stays equivalent too. An entry is split on spaces, each piece on a colon, and the first part compared with submarine, so gold:100 is passed over and submarine:2 is matched. An empty _unLockStr yields one empty piece, which doesn't match, and the search moves on. The -1 result cannot be confused with a real level as long as levels are positive, which they probably are, and the display tests for a value above zero.

A test should open the panel offline after an online opening with no reward left, and check that the visible label of rows "2" and "3" is 未联网, that the sprite is fish_hd_jsan_3 and that the UIButton is disabled. For the boat it should cover a submarine two levels up, a table that ends without one, and a player already at the last level. The last case should begin with the entry in its active state, because that is where the present code leaves a button clickable.

@@ -6,6 +6,8 @@
  * parses the clicked row's name and dispatches on it. One branch credits a stored reward and marks
  * the row claimed; others close this panel and open another window after a short delay. Row names
  * "2" and "3" must exist before OnOpen, because RefreshButtonState looks them up by name.
+ * The rows and the boat entry share one button layout, so ShowActiveButton and
+ * ShowInactiveButton set the visible button, its text and the UIButton for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,7 +276,8 @@
 	private void RefreshButtonState()
 	{
 		// When online, each row is claimable only if its stored reward is above zero. When
-		// offline, both rows get disabled buttons. FindChild returns null for a missing row name,
+		// offline, both rows get disabled buttons that say so, whatever their stored reward.
+		// FindChild returns null for a missing row name,
 		// which would make the calls below throw.
 		if(Global.Instance.IsNetworkReachability())
 		{
@@ -307,28 +310,43 @@
 		// Exactly one is shown, and the row's UIButton is enabled only in the claimable state.
 		if(isRefresh)
 		{
-			go.transform.GetChild(1).GetChild(3).GetChild(2).GetComponent<UILabel>().text ="领取";
-			go.transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-			go.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			go.transform.GetComponent<UIButton>().enabled = true;
+			ShowActiveButton(go.transform,"领取");
 		}
 		else
 		{
-			go.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-			go.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			go.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<UILabel>().text ="已领取";
-			go.transform.GetChild(1).GetChild(0).GetComponent<UISprite>().spriteName = "fish_hd_jsan_3";
-			go.transform.GetComponent<UIButton>().enabled = false;
+			ShowInactiveButton(go.transform,"已领取");
 		}
 	}
 	private void RefreshButtonNoOnlineState(GameObject go)
 	{
-		// Writes the label on child 3 even though child 3 is then hidden. Only child 0 stays
-		// visible, and the UIButton is disabled.
-		go.transform.GetChild(1).GetChild(3).GetChild(2).GetComponent<UILabel>().text ="未联网";
-		go.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-		go.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-		go.transform.GetComponent<UIButton>().enabled = false;
+		// Only the inactive button is visible while offline, so the notice goes there and
+		// replaces any text left from an earlier state.
+		ShowInactiveButton(go.transform,"未联网");
+	}
+	/// <summary>
+	/// Shows the active button (child 3 of the button group) with the given text, hides the
+	/// inactive one and makes the entry clickable.
+	/// </summary>
+	private void ShowActiveButton(Transform entry,string text)
+	{
+		Transform buttons = entry.GetChild(1);
+		buttons.GetChild(3).GetChild(2).GetComponent<UILabel>().text = text;
+		buttons.GetChild(3).gameObject.SetActive(true);
+		buttons.GetChild(0).gameObject.SetActive(false);
+		entry.GetComponent<UIButton>().enabled = true;
+	}
+	/// <summary>
+	/// Shows the inactive button (child 0 of the button group) with the given text and the
+	/// disabled sprite, hides the active one and makes the entry unclickable.
+	/// </summary>
+	private void ShowInactiveButton(Transform entry,string text)
+	{
+		Transform buttons = entry.GetChild(1);
+		buttons.GetChild(3).gameObject.SetActive(false);
+		buttons.GetChild(0).gameObject.SetActive(true);
+		buttons.GetChild(0).GetChild(2).GetComponent<UILabel>().text = text;
+		buttons.GetChild(0).GetComponent<UISprite>().spriteName = "fish_hd_jsan_3";
+		entry.GetComponent<UIButton>().enabled = false;
 	}
 	private void GoldAnimation(GameObject btn)
 	{
@@ -356,50 +374,47 @@
 		}
 		
 	}
+	/// <summary>
+	/// Returns the first level above the given one whose _unLockStr has a "submarine" token such
+	/// as "submarine:2", or -1 when the level table ends before one is found.
+	/// </summary>
+	private int FindSubmarineLevel(int level)
+	{
+		level++;
+		LevelUpData levelUpData = DataManager.Instance.GetLevelUp(level);
+		while(levelUpData != null)
+		{
+			string[] attribs = levelUpData._unLockStr.Split(' ');
+			for(int i=0;i<attribs.Length;i++)
+			{
+				if(attribs[i].Split(':')[0]=="submarine")
+				{
+					return level;
+				}
+			}
+			level++;
+			levelUpData = DataManager.Instance.GetLevelUp(level);
+		}
+		return -1;
+	}
 	private void ShowBoatGameObject(int level)
 	{
-		bool isFound = false;
+		// Child 3 of the boat object is laid out like an activity row.
+		Transform boatEntry = BoatGameObject.transform.GetChild(3);
 		// When the current submarine's upgradingLocked is true, the boat button is enabled and
 		// labeled according to unlockedForever. Otherwise the code searches upward for the level
 		// that unlocks a submarine.
 		if(SubmarineManager.Instance.GetCurSubmarineAttrib().upgradingLocked)
 		{
 			
-			BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(0).gameObject.SetActive(false);
-			BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(3).gameObject.SetActive(true);
-			BoatGameObject.transform.GetChild(3).GetComponent<UIButton>().enabled = true;
-			BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(3).GetChild(2).GetComponent<UILabel>().text = SubmarineManager.Instance.GetCurSubmarineAttrib().unlockedForever?"前往查看":"前往租借";
+			ShowActiveButton(boatEntry,SubmarineManager.Instance.GetCurSubmarineAttrib().unlockedForever?"前往查看":"前往租借");
 		}
 		else
 		{
-			// Each level from level+1 up is checked for an _unLockStr token such as "submarine:2"
-			// by splitting on spaces, then on colons. For example, at level 5 the loop writes 6
-			// when level 6 has only "gold:100". It then writes 7 and stops when level 7 contains
-			// "submarine:2".
-			while(!isFound)
-			{
-				level++;
-				LevelUpData levelUpData = DataManager.Instance.GetLevelUp(level);
-				// If the level table has no entry, the loop ends before writing, so the label
-				// keeps the last level that existed. If the first level checked is already
-				// missing, the label is left unchanged.
-				if(levelUpData == null)break;
-				string[] attribs = levelUpData._unLockStr.Split(' ');
-				for(int i=0;i<attribs.Length;i++)
-				{
-					string[] attrib = attribs[i].Split(':');
-					if(attrib[0]=="submarine")
-					{
-						isFound = true;
-						break;
-					}
-				}
-				BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(0).GetChild(2).GetComponent<UILabel>().text = level +"级开启";
-				BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(0).GetComponent<UISprite>().spriteName = "fish_hd_jsan_3";
-				BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(0).gameObject.SetActive(true);
-				BoatGameObject.transform.GetChild(3).GetChild(1).GetChild(3).gameObject.SetActive(false);
-				BoatGameObject.transform.GetChild(3).GetComponent<UIButton>().enabled = false;
-			}
+			// A level is named only when it really unlocks a submarine. When no later level
+			// does, the entry is still disabled but promises nothing.
+			int unlockLevel = FindSubmarineLevel(level);
+			ShowInactiveButton(boatEntry,unlockLevel>0?unlockLevel +"级开启":"暂未开启");
 		}
 	}
 
